Closing or reopening factors acts on whole batches, yet the form accepts whatever range it is given. A blank or unreadable number counts as 0, reversed ranges and incomplete times still reach the query, and with no range chosen every factor type in the stock is taken. The confirmation gives only a count. Unusable or missing ranges should be refused with a specific message, with the cursor placed on the faulty field where there is one. Reopening should start on the number range. The confirmation and nothing-found messages should state the stock, factor types and range. Valid selections must match the same factors as today.

The close button turns the form's inputs into one where string, and that string decides which factors get closed or reopened. Any misreading of an input therefore becomes a change to a batch of sale documents. At present the inputs are read very leniently, and the only thing the user sees before agreeing is a number of rows. I want the form to refuse input it cannot interpret, and to say in words what it is about to act on.

The number range is the clearest case. Both boxes go through decimal.TryParse and the result is ignored, so a failed parse leaves 0. If From is empty and To is 25, the clause becomes "where dcNumFactor between 0 and 25" and every matching factor up to 25 is offered, although the user never gave a lower limit. With the new check the same input shows a message asking for the start number, focuses txt_From and returns before any query.

A reversed range goes wrong in the other direction. From 25 and To 10 gives "between 25 and 10", which matches nothing in SQL, so the user gets the general warning that no factor was found or that none qualifies. That suggests something about the state of the factors when the real problem is two swapped boxes. I compare the bounds and say so directly. Equal bounds stay allowed, because closing a single factor by its number is a sensible thing to do.

The date branch has a similar gap with its times. It pastes txt_startTime.Text and txt_EndTime.Text into the clause and appends :00 and :59. A half-filled mask produces a time literal the server probably cannot convert, so the outcome depends on how the data layer treats that failure. I parse each time with the exact pattern H:mm after trimming. That accepts 08:30 and 8:30, and rejects 08:3, 24:00 and an empty mask.

For date order I compare date plus time, not the dates alone. A start at 17:00 and an end at 09:00 on the same day is reversed even though the dates are equal. The comparison works on minutes, which agrees with the clause: 08:30 to 08:30 covers 08:30:00 through 08:30:59, so it must pass. The clause itself still uses the same Text values and the same suffixes, so a valid date range selects exactly what it selects today.

The third hole is having no range at all. When neither rbnNumber nor rbnDate is checked, vcWhere stays empty and the fallback builds a clause from the shift and stock filters alone. The factor types held in vcidDomain never enter it, so the type checkboxes are silently ignored and the whole stock is matched. I considered adding the type filter to that fallback, but a batch with no limits is hardly something to reach by leaving a radio unset. Refusing is safer, and the fallback branch then has no purpose.

Open mode needs one adjustment for this to be fair. The constructor hides rbnDate and all the date and time inputs, but it does not select rbnNumber itself. If the form happens to start on the date option, a reopening could run on dates nobody can see, and my new messages would point at hidden fields. Checking rbnNumber in the constructor makes the starting state agree with what is on screen. If it is already checked, the assignment does nothing.

The type selection is a long ladder of branches that maps two checkboxes and one radio to an id list. I need a readable description of the same choice for the messages, and keeping it in a second ladder would let the two drift apart. So one helper returns both. Ticking both boxes and ticking neither already give the same list, which means comparing the two Checked values covers both cases. With rbnJoz checked and only chk_backSale ticked, the old code gives "37" and the new code gives "37" as well.

For the wording of the types I use the captions of the controls themselves instead of new literals. The user then reads the same words as on the form, and I do not have to claim a meaning for the domain ids. This also exposes the behaviour where no box is ticked: the message lists both captions, so the user learns that both types are included before agreeing.

Dates in the message should read the way users of this Persian form expect, so I format them with PersianCalendar from System.Globalization. That calendar throws for dates before its supported start, and the start date is prefilled from the last closed factor, which could conceivably be some minimum value. For such a date the helper falls back to a plain year/month/day string, so building a message can never be what stops a close.

The three selection details, stock, types and range, go into one text that both the confirmation and the nothing-found warning include. The warning benefits as much as the question, because seeing the range that found nothing is often enough to notice a wrong number. The existing sentences and the row count stay as they are, and the details sit on separate lines. I still have to check that the message window gives multi-line text enough room.

I keep the validation in small methods that return false after showing their message, and the click handler simply returns. Collecting every fault into one list would be possible, but fixing one focused field at a time suits a form with so few inputs. The range is checked before the stock, matching the order in which the handler already reads them, so a missing stock still gets its own message once the range is usable.

The two places that open this form pass only the flag, false for closing and true for reopening, and the constructor signature does not change. Nothing after the confirmation changes either: the same vcWhere goes on to the later calls. For From 10 and To 25 with both boxes ticked under rbnJoz, the clause is still "where dcNumFactor between 10 and 25 and dcidDomain IN (36,37)", followed by the shift and stock filters.

Tests should pin the boundaries. An empty From with To 25, From 25 with To 10, an end time of 24:00 and a same-day end before its start must all stop without a query. From 10 with To 10, and a start and end of 08:30 on one day, must go through. For the type helper, all four checkbox combinations under each radio should give the ids they give now. Reopening should come up with the number boxes enabled, and the confirmation should name the stock, types and range that the clause uses.

@@ -1,7 +1,8 @@
 /*
  * Closes a batch of sale factors, or reopens them in open mode, chosen by factor number or by a
  * date and time range, by factor type and by sale stock. The constructor flag picks the mode and
- * FrmCloseFactor_Shown fills the stock combo. btnCloseFactor_Click builds one SQL where string and
+ * FrmCloseFactor_Shown fills the stock combo. btnCloseFactor_Click refuses a missing, unreadable
+ * or reversed range, describes the selection in its messages, builds one SQL where string and
  * passes that same string to the count query, the kartable query, closeFactor and the shift
  * update, so all four act on the same rows. When closing on a client that is neither the server
  * nor directly connected, the matched headers are also exported as XML into a kartable record.
@@ -36,6 +37,8 @@
                 Text = "باز کردن فاکتورهای بسته شده";
                 btnCloseFactor.Text = "باز کردن فاکتور";
                 chk_backSale.Checked = false;
+                // The number range is the only one shown here, so the form starts on it.
+                rbnNumber.Checked = true;
             }
             else
             {
@@ -46,57 +49,32 @@
         }
         private void btnCloseFactor_Click(object sender, EventArgs e)
         {
-            String vcidDomain = "36,37";
-            // rbnJoz selects 36/37 and the other option selects 69/70. If neither checkbox is
-            // ticked, both types of the chosen option are used.
-            if (rbnJoz.Checked)
-            {
-                if (chk_Sale.Checked && chk_backSale.Checked)
-                {
-                    vcidDomain = "36,37";
-                }
-                else if (chk_Sale.Checked && !chk_backSale.Checked)
-                {
-                    vcidDomain = "36";
-                }
-                else if (!chk_Sale.Checked && chk_backSale.Checked)
-                {
-                    vcidDomain = "37";
-                }
-            }
-            else
-            {
-                vcidDomain = "69,70";
-                if (chk_Sale.Checked && chk_backSale.Checked)
-                {
-                    vcidDomain = "69,70";
-                }
-                else if (chk_Sale.Checked && !chk_backSale.Checked)
-                {
-                    vcidDomain = "69";
-                }
-                else if (!chk_Sale.Checked && chk_backSale.Checked)
-                {
-                    vcidDomain = "70";
-                }
-            }
-            // This stays empty when neither range radio is checked; the stock and shift filters
-            // are then used on their own.
+            string vcTypeText;
+            String vcidDomain = GetSelectedDomains(out vcTypeText);
+            // Both are filled by the branch of the checked range radio. Without a range the
+            // handler stops, because the whole stock would be matched otherwise.
+            string vcRangeText;
             string vcWhere = "";
             if (rbnNumber.Checked)
             {
                 decimal dcFrom, dcTo;
-                // A failed parse leaves the value at 0. The invariant culture keeps a dot as the
-                // separator in the SQL. For example, From 10 and To 25 with both boxes ticked
-                // under rbnJoz give "where dcNumFactor between 10 and 25 and dcidDomain IN
-                // (36,37)".
-                decimal.TryParse(txt_From.Value, out dcFrom);
-                decimal.TryParse(txt_To.Value, out dcTo);
+                if (!TryGetNumberRange(out dcFrom, out dcTo))
+                {
+                    return;
+                }
+                vcRangeText = "از شماره " + dcFrom.ToString(CultureInfo.InvariantCulture) + " تا شماره " + dcTo.ToString(CultureInfo.InvariantCulture);
+                // The invariant culture keeps a dot as the separator in the SQL. For example,
+                // From 10 and To 25 with both boxes ticked under rbnJoz give "where dcNumFactor
+                // between 10 and 25 and dcidDomain IN (36,37)".
                 vcWhere = vcWhere + @"where dcNumFactor between " + dcFrom.ToString(CultureInfo.InvariantCulture) + " and " + dcTo.ToString(CultureInfo.InvariantCulture) +
                         " and dcidDomain IN (" + vcidDomain + ")";
             }
             else if (rbnDate.Checked)
             {
+                if (!TryGetDateRange(out vcRangeText))
+                {
+                    return;
+                }
                 // DATEADD(DAY, DATEDIFF(DAY, 0, x), t) joins the date part of x with the time t.
                 // The masked Text includes the colon, so a start of 08:30 becomes 08:30:00. The
                 // end gets :59 added, so an end of 23:59 includes every second up to 23:59:59.
@@ -107,6 +85,11 @@
                         txt_ToDate.SelectedDateTime.Date.ToString("s") + @"'), '" + txt_EndTime.Text + @":59') 
  and dcidDomain IN (" + vcidDomain + ")";
             }
+            else
+            {
+                RejectRange("لطفا بازه فاکتورها را مشخص نمایید", rbnNumber);
+                return;
+            }
             Cls.ClsSale.ClsSaleHeader Cls_SO = new Cls.ClsSale.ClsSaleHeader();
             int vcIDSys = 0;
             // An empty selection leaves vcIDSys at 0, which the next check rejects before any
@@ -120,16 +103,13 @@
                 ZARA.Message.ShowMessage("لطفا انبار فروش را مشخص نمایید", "انبار فروش!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (vcWhere != "")
-            {
-                // The stock and shift filters are appended to the same clause that every later
-                // call reuses.
-                vcWhere = vcWhere + " and dcidShift < 3 " + " and dcidSys=" + vcIDSys + "\n";
-            }
-            else
-            {
-                vcWhere = " where  dcidShift < 3 " + " and dcidSys=" + vcIDSys + "\n";
-            }
+            // The stock and shift filters are appended to the same clause that every later call
+            // reuses.
+            vcWhere = vcWhere + " and dcidShift < 3 " + " and dcidSys=" + vcIDSys + "\n";
+            // The same selection in words, for the confirmation and the nothing-found message.
+            string vcSelection = Environment.NewLine + "انبار فروش: " + cboStock.Text +
+                    Environment.NewLine + "نوع فاکتور: " + vcTypeText +
+                    Environment.NewLine + "بازه: " + vcRangeText + Environment.NewLine;
             DataSet _ds = null;
             Boolean _Result = true;
             // The returned row count is shown to the user in the confirmation message before
@@ -137,7 +117,7 @@
             var data = Cls_SO.Select_All(vcWhere, "");
             if (data != null && data.Rows.Count > 0)
             {
-                DialogResult dr = ZARA.Message.ShowMessage("تعداد فاکتورهای انتخاب شده(فاکتورهایی که امکان انجام عملیات برای آنها امکان پذیر باشد) (" + data.Rows.Count + ") می باشد.آیا مایلید فاکتورها " + (bOPenFactor ? " باز " : " بسته ") + " شوند؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult dr = ZARA.Message.ShowMessage("تعداد فاکتورهای انتخاب شده(فاکتورهایی که امکان انجام عملیات برای آنها امکان پذیر باشد) (" + data.Rows.Count + ") می باشد." + vcSelection + "آیا مایلید فاکتورها " + (bOPenFactor ? " باز " : " بسته ") + " شوند؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dr == DialogResult.Yes)
                 {
                     // Only when closing on a client that is neither the server nor directly
@@ -234,12 +214,113 @@
             }
             else
             {
-                ZARA.Message.ShowMessage("در بازه انتخاب شده امکان انجام عملیات نمی باشد.ممکن است فاکتوری یافت نشده باشد و یا شرایط فاکتورهای مورد نظر به گونه ای باشد که این عملیات برای ان ها امکان پذیر نباشد.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ZARA.Message.ShowMessage("در بازه انتخاب شده امکان انجام عملیات نمی باشد.ممکن است فاکتوری یافت نشده باشد و یا شرایط فاکتورهای مورد نظر به گونه ای باشد که این عملیات برای ان ها امکان پذیر نباشد." + vcSelection, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
         }
 
+
+        /// <summary>
+        /// Returns the domain ids of the chosen factor types for the SQL IN list. vcTypeText gets
+        /// the captions of the same types for the messages.
+        /// </summary>
+        private string GetSelectedDomains(out string vcTypeText)
+        {
+            // rbnJoz selects 36/37 and the other option selects 69/70.
+            string vcSale = rbnJoz.Checked ? "36" : "69";
+            string vcBackSale = rbnJoz.Checked ? "37" : "70";
+            string vcGroup = rbnJoz.Checked ? rbnJoz.Text : rbnAll.Text;
+            // If neither checkbox is ticked, both types of the chosen option are used.
+            if (chk_Sale.Checked == chk_backSale.Checked)
+            {
+                vcTypeText = vcGroup + " - " + chk_Sale.Text + " و " + chk_backSale.Text;
+                return vcSale + "," + vcBackSale;
+            }
+            vcTypeText = vcGroup + " - " + (chk_Sale.Checked ? chk_Sale.Text : chk_backSale.Text);
+            return chk_Sale.Checked ? vcSale : vcBackSale;
+        }
+
+        /// <summary>
+        /// Reads the number range. Returns false, after telling the user why, when a number is
+        /// missing or unreadable or when the range is reversed.
+        /// </summary>
+        private bool TryGetNumberRange(out decimal dcFrom, out decimal dcTo)
+        {
+            dcTo = 0;
+            if (!decimal.TryParse(txt_From.Value, out dcFrom))
+            {
+                return RejectRange("لطفا شماره شروع بازه را به درستی وارد نمایید", txt_From);
+            }
+            if (!decimal.TryParse(txt_To.Value, out dcTo))
+            {
+                return RejectRange("لطفا شماره پایان بازه را به درستی وارد نمایید", txt_To);
+            }
+            if (dcFrom > dcTo)
+            {
+                return RejectRange("شماره شروع بازه نباید از شماره پایان آن بزرگتر باشد", txt_From);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the date and time range and describes it in vcRangeText. Returns false, after
+        /// telling the user why, when a time is not valid or when the range is reversed.
+        /// </summary>
+        private bool TryGetDateRange(out string vcRangeText)
+        {
+            vcRangeText = "";
+            TimeSpan tsStart, tsEnd;
+            if (!TryGetTime(txt_startTime.Text, out tsStart))
+            {
+                return RejectRange("لطفا ساعت شروع بازه را به درستی وارد نمایید", txt_startTime);
+            }
+            if (!TryGetTime(txt_EndTime.Text, out tsEnd))
+            {
+                return RejectRange("لطفا ساعت پایان بازه را به درستی وارد نمایید", txt_EndTime);
+            }
+            DateTime dFrom = txt_FromDate.SelectedDateTime.Date.Add(tsStart);
+            DateTime dTo = txt_ToDate.SelectedDateTime.Date.Add(tsEnd);
+            // Equal values are allowed, since the end covers its whole minute.
+            if (dFrom > dTo)
+            {
+                return RejectRange("تاریخ و ساعت شروع بازه نباید بعد از پایان آن باشد", txt_FromDate);
+            }
+            vcRangeText = "از " + FormatDateTime(dFrom) + " تا " + FormatDateTime(dTo);
+            return true;
+        }
+
+        private static bool TryGetTime(string vcTime, out TimeSpan tsTime)
+        {
+            DateTime dTime;
+            bool bValid = DateTime.TryParseExact(vcTime.Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dTime);
+            tsTime = dTime.TimeOfDay;
+            return bValid;
+        }
+
+        private static string FormatDateTime(DateTime dValue)
+        {
+            string vcTime = dValue.ToString("HH:mm", CultureInfo.InvariantCulture);
+            PersianCalendar calendar = new PersianCalendar();
+            // The Persian calendar throws for dates before its first supported day.
+            if (dValue < calendar.MinSupportedDateTime)
+            {
+                return dValue.ToString("yyyy'/'MM'/'dd", CultureInfo.InvariantCulture) + " " + vcTime;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00} {3}",
+                    calendar.GetYear(dValue), calendar.GetMonth(dValue), calendar.GetDayOfMonth(dValue), vcTime);
+        }
+
+        /// <summary>
+        /// Shows why the range is refused and moves the focus to the input to correct. Always
+        /// returns false so that the range checks can return its result.
+        /// </summary>
+        private bool RejectRange(string vcMessage, System.Windows.Forms.Control ctlInput)
+        {
+            ZARA.Message.ShowMessage(vcMessage, "بازه فاکتورها", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ctlInput.Focus();
+            return false;
+        }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
